The score-completeness warnings on commit and on close each spell out the same message box call, with identical title, page and empty trailing arguments. Have that presentation decided in one place, so the two cannot drift apart. Users must notice no difference.

Both OnCommit and OnClosedRequest call ShowMessageBoxAsync with six arguments, and four of them are the same: the "Warning" title, the UI manager's CurrentPage and two string.Empty values. Only the message key and the button set differ. Anyone who changes how these warnings appear has to find both long lines and keep them aligned by hand. The close path also stores the answer in a local that is read once, on the next line.

I want one private method that takes the message key and the buttons and supplies the rest. It returns whether the answer is Ok, because that is the only thing the close path asks. Returning the raw result would leave the comparison with MessageBoxResult.Ok at the caller and gain nothing. The commit path only informs the user, so it awaits the method and ignores the answer, just as it ignores the result today. I leave the two conditions where they are: one compares ScoredItemCount with the number of items, the other looks at IsScoreCompleted and IsContestFinished, and merging them would change behaviour.

Take three items with ScoredItemCount 2. Today OnCommit shows "NotScoreComplete" with an Ok button and returns; afterwards the same six values reach ShowMessageBoxAsync and it still returns. If the user cancels the "ConfirmScoreComplete" question, today the result differs from Ok and OnClosedRequest returns early. With the new method the answer is false, the negated check is true, and the same early return happens. An Ok answer gives true and closing goes on to detach the handlers.

CurrentPage is still read when the warning is raised, since an async method runs synchronously up to its first await, and an exception from the message box still surfaces at the caller's await. The Task<bool> return type needs System.Threading.Tasks imported. The detail page reads IsContestFinished and IsScoreCompleted and sets CanScore, none of which is touched. A test with a fake UI manager should pin all six arguments for both warnings, and check that Cancel keeps the score items while Ok clears them.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.Interfaces;
@@ -214,7 +215,7 @@
                 // shown and nothing is sent.
                 if (this.ScoredItemCount != this.ScoreItems.Count)
                 {
-                    await this._uiManager.ShowMessageBoxAsync("Warning", "NotScoreComplete", MessageBoxButtonEnum.Ok, this._uiManager.CurrentPage, string.Empty, string.Empty);
+                    await this.ShowScoreWarningAsync("NotScoreComplete", MessageBoxButtonEnum.Ok);
                     return;
                 }
                 // Math.Round uses its default round-half-to-even rule, so 2.5 is sent as 2 and 3.5
@@ -250,6 +251,16 @@
                 }
             }
             /// <summary>
+            /// Shows a warning about incomplete scoring on the current page and returns true only
+            /// when the user answers Ok. OnCommit merely informs the user and ignores the result.
+            /// </summary>
+            private async Task<bool> ShowScoreWarningAsync(string message, MessageBoxButtonEnum buttons)
+            {
+                var result = await this._uiManager.ShowMessageBoxAsync("Warning", message, buttons, this._uiManager.CurrentPage, string.Empty, string.Empty);
+                return result == MessageBoxResult.Ok;
+            }
+
+            /// <summary>
             /// While scoring is incomplete and the contest is open, any answer other than Ok
             /// returns before base.OnClosedRequest, so the page stays open. Detaching with new
             /// delegates works because delegate equality compares the target and the method.
@@ -258,8 +269,7 @@
             {
                 if (!this.IsScoreCompleted && !this.IsContestFinished)
                 {
-                    var messageBoxResultenum = await this._uiManager.ShowMessageBoxAsync("Warning", "ConfirmScoreComplete", MessageBoxButtonEnum.OkCancel, this._uiManager.CurrentPage, string.Empty, string.Empty);
-                    if (messageBoxResultenum != MessageBoxResult.Ok)
+                    if (!await this.ShowScoreWarningAsync("ConfirmScoreComplete", MessageBoxButtonEnum.OkCancel))
                         return;
                 }
                 foreach (var scoreItemsViewModel in this.ScoreItems)
